When a new social challenge is picked for a difficulty, the random choice takes no account of the challenge the player just had, so the same one can come up twice in a row even when that tier offers others. Let a caller say which challenge came last and get a different one whenever the tier has an alternative. Calls that give no previous challenge must behave as today.

GetRandomSocialChallengeIdFromDifficulty collects every id whose level-0 tier equals the integer value of the difficulty and then draws one uniformly with UnityEngine.Random.Range. Its only input is the difficulty, so it has no way of knowing what was drawn before. With few challenges in a tier, immediate repeats are frequent: two candidates give an even chance of the same one again. A caller could work around this only by drawing in a loop until the id differs, and that loop never ends when the tier holds a single challenge. The knowledge of how many candidates exist sits here, so the rule belongs here as well.

I add an optional second parameter, in_previousId, defaulting to null. The save data code and the challenge system both call this method with just a difficulty, one of them with TUTORIAL, and those calls keep compiling and keep drawing from the full candidate list. I prefer a parameter to a static field remembering the last result, because a remembered value would silently change what the present callers get and would be lost on restart. The caller probably has the last id at hand in its saved challenge data, though passing it in is a separate step for that code. To keep the draw readable, I move the tier filter into a private helper beside GetSocialChallengesIds, so the public method only decides what to leave out and then picks.

Take a tier with the ids harbor, canyon and dunes, where canyon was last. At present the draw is Range(0, 3) over all three, so canyon returns one time in three. With canyon passed as the previous id, it is taken out first and the draw is Range(0, 2) over harbor and dunes. If the tier holds only harbor and harbor was last, the candidate count is 1, nothing is taken out, and Range(0, 1) gives index 0, so harbor is repeated instead of the draw failing on an empty list.

The other inputs need no special branch. A null previous id matches nothing, since dictionary keys are never null, and List.Remove simply returns false. The same happens for an id from another tier or one that has since left the economy data. Removing from the list is safe because the helper builds a fresh one on every call, so the loaded map is untouched. A tier with no challenges at all still fails at the final index, just as it does now; I leave that alone because it points to bad data and not to repetition.

A test should pin down three things: repeated draws with a previous id from a tier of several challenges never return that id, a tier with one challenge returns it even when it was the previous one, and a call with only a difficulty can still return any id of the tier. The summary comment also has to describe the new rule, including the case where a repeat is unavoidable.

@@ -62,6 +62,24 @@
         return new List<string>(m_socialChallengesMetadata.Keys);
     }
 
+    /// <summary>
+    /// Returns a new list with the ids whose level-0 tier equals the difficulty's integer value.
+    /// </summary>
+    private static List<string> GetSocialChallengesIdsForDifficulty(AdaptiveDifficultySystem.Difficulty in_difficulty)
+    {
+        List<string> filteredIds = new List<string>();
+        List<string> ids = GetSocialChallengesIds();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (m_socialChallengesMetadata[ids[i]][0].tier == (int)in_difficulty)
+            {
+                filteredIds.Add(ids[i]);
+            }
+        }
+
+        return filteredIds;
+    }
+
     public static int GetNumberOfLevels(string in_socialId)
     {
         return GetMetadataForDifficultyTier(in_socialId).Length;
@@ -115,20 +133,18 @@
     }
 
     /// <summary>
-    /// Keeps the ids whose level-0 tier equals the difficulty's integer value, then picks one
-    /// uniformly with Unity's integer Random.Range, whose max is exclusive.
+    /// Picks one id of the difficulty's tier uniformly with Unity's integer Random.Range, whose
+    /// max is exclusive. When in_previousId is given, that id is left out of the draw unless it
+    /// is the only one in the tier.
     /// </summary>
-    public static string GetRandomSocialChallengeIdFromDifficulty(AdaptiveDifficultySystem.Difficulty in_difficulty)
+    public static string GetRandomSocialChallengeIdFromDifficulty(AdaptiveDifficultySystem.Difficulty in_difficulty, string in_previousId = null)
     {
-        List<string> filteredIds = new List<string>();
-        List<string> ids = GetSocialChallengesIds();
-        for (int i = 0; i < ids.Count; i++)
+        List<string> filteredIds = GetSocialChallengesIdsForDifficulty(in_difficulty);
+
+        // A tier with a single challenge has no alternative, so it may repeat.
+        if (filteredIds.Count > 1)
         {
-            string id = ids[i];
-            if(m_socialChallengesMetadata[id][0].tier == (int)in_difficulty)
-            {
-                filteredIds.Add(ids[i]);
-            }
+            filteredIds.Remove(in_previousId);
         }
 
         return filteredIds[UnityEngine.Random.Range(0, filteredIds.Count)];
